The list of values for a search attribute depends on LovMethod, SearchString and ShowDetails, and all three can be changed at any time. Today such a change is silent, so code holding a list built from the old settings cannot tell that it is stale. Let interested code be told when any of the three really takes a different value, after the value is in place. Assigning the same value again should not count. It should also be possible to group several changes, nested if need be, so they cause a single notification. Closing a group that was never opened is an error.

LovMethod, SearchString and ShowDetails share one trait in this class: each has a public setter whose whole body is a plain assignment to a private field. Together they say which list method is called, what it searches for and whether details are filled out. When one of them changes, any list fetched earlier may no longer match, yet the object gives no sign of it. Code that wants to keep up has to remember the old values and compare them itself.

The cause sits in the setters, so the remedy belongs there. The settings can be assigned from anywhere that holds the object, and the setter is the only point every such assignment passes through. A notification raised by the owning dictionary would not help: that class sets Parent and calls Validate when an item is added or replaced, but it takes no part in a later assignment to SearchString. Each setter therefore stores the value and then reports that the list settings have changed.

I choose one event, LovSettingsChanged, for all three properties instead of one each. A listener cares whether its list is out of date, and the reaction is the same whichever setting moved: fetch again. Three events would mean three subscriptions to the same handler. A plain EventHandler is enough, since the sender is the meta object and the handler can read the current settings from it. The event type needs the System namespace, which is why that import comes in.

A setter should speak up only when something is different. Take SearchString holding "ab". Under the present lines, assigning "abc" stores it and nothing else happens; assigning "abc" again stores it once more, equally silently. Under the new lines the first assignment stores "abc" and raises the event once, while the second finds the values equal and returns before touching anything. In both versions the property reads "abc" afterwards, so code that never subscribes reads the same values as before.

The comparison is the ordinary string equality, which is case-sensitive and treats null and the empty string as different. I keep it that strict on purpose. Whether a list method regards "Ab" and "ab" as the same search, or an empty string as no search, is probably its own affair, and this class should not guess. An unnecessary refresh costs a call, whereas a missed one leaves a wrong list on screen.

Reporting every setter has a price when settings change together. Suppose a fresh object with no list method, no search string and ShowDetails false is given LovMethod "ListCities", SearchString "ber" and ShowDetails true. Present lines: three silent assignments. With only the event, a listener would hear three times and might fetch a list twice for half-finished settings. So I also provide BeginLovUpdate and EndLovUpdate. Between them a change is merely marked as pending, and the closing call raises the event once, when all three values are in place.

Grouping is counted, not switched on and off. If a method groups its changes and calls a helper that does the same, a simple flag would let the inner close end the outer group too early. With a counter, the inner close brings the depth from 2 to 1 and stays quiet, and the outer one brings it to 0 and reports. An empty group, or one whose assignments all repeat existing values, raises nothing because the pending mark is never set. A group that changes a value and changes it back does raise the event; detecting that would mean keeping a snapshot of all three settings, which I do not think is worth it.

Closing without opening would drive the counter negative, and the next proper group would then reach only zero on opening and fail to hold anything back. That is a programming mistake best found at once, so EndLovUpdate throws an InvalidOperationException and leaves the counter untouched. The documentation asks callers to close in a finally block, because a group left open suppresses notifications for as long as it stays open.

Order matters when the event is raised. The field is assigned first, so a handler reading SearchString sees the new text. The pending mark is cleared and the depth lowered before the handlers run, so a handler that sets another property gets an ordinary notification of its own and an exception from a handler does not leave a stale mark behind. Such an exception does reach whoever assigned the property, which is normal for events and only possible once somebody subscribes. Subscribers should detach when they are finished, since the meta object keeps them referenced.

Tests should pin down one notification for a real change of each property, with the new value already readable in the handler, and none for a repeated value. They should cover a group of three changes giving one notification, a nested group reporting only at the outermost close, an empty group staying silent, and an unmatched EndLovUpdate throwing while later assignments still report. A test without subscribers should show that the setters simply store their values. Refreshing the attribute objects from this event is a separate step on the consuming side.

@@ -1,3 +1,4 @@
+using System;
 using Weltador.Elredor.Data;
 
 namespace Weltador.Elredor.Explorer.Interfaces
@@ -14,6 +15,8 @@
 		private string lovMethod;
 		private string searchString;
 		private bool showDetails;
+		private int lovUpdateDepth;
+		private bool lovChangePending;
 		private ElredorSearchExploreMetaDictionary parentDictionary;
 
 		/// <summary>
@@ -51,7 +54,12 @@
 		public string LovMethod
 		{
 			get {return this.lovMethod;}
-            set { this.lovMethod = value; }
+			set
+			{
+				if (this.lovMethod == value) return;
+				this.lovMethod = value;
+				OnLovSettingsChanged();
+			}
 		}
 
 		/// <summary>
@@ -60,7 +68,12 @@
 		public string SearchString
 		{
 			get { return this.searchString; }
-			set { this.searchString = value; }
+			set
+			{
+				if (this.searchString == value) return;
+				this.searchString = value;
+				OnLovSettingsChanged();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +82,54 @@
 		public bool ShowDetails
 		{
 			get { return this.showDetails; }
-			set { this.showDetails = value; }
+			set
+			{
+				if (this.showDetails == value) return;
+				this.showDetails = value;
+				OnLovSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Occurs after LovMethod, SearchString or ShowDetails has taken a different value.
+		/// </summary>
+		public event EventHandler LovSettingsChanged;
+
+		/// <summary>
+		/// Holds back LovSettingsChanged until the matching call to EndLovUpdate. Calls can be nested;
+		/// call EndLovUpdate in a finally block.
+		/// </summary>
+		public void BeginLovUpdate()
+		{
+			this.lovUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises LovSettingsChanged once if anything changed.
+		/// </summary>
+		public void EndLovUpdate()
+		{
+			if (this.lovUpdateDepth == 0)
+				throw new InvalidOperationException("EndLovUpdate was called without a matching BeginLovUpdate.");
+
+			this.lovUpdateDepth--;
+			if (this.lovUpdateDepth == 0 && this.lovChangePending)
+			{
+				this.lovChangePending = false;
+				OnLovSettingsChanged();
+			}
+		}
+
+		private void OnLovSettingsChanged()
+		{
+			if (this.lovUpdateDepth > 0)
+			{
+				this.lovChangePending = true;
+				return;
+			}
+
+			EventHandler handler = this.LovSettingsChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		internal void Validate()
